Writing the game's paths.ini after installation is fragile today. If the install has no data folder yet, the write fails and the post-install step reports failure, although creating the folder is all that was missing. And because the existing paths.ini is truncated before the new contents are written, any failure part way through leaves the game with an empty or half-written paths.ini. The write should create the data folder when it is missing. It should also replace paths.ini only once the new contents are complete, and leave no stray leftovers when it fails.

At present `WritePathsIni` builds the target path as `installDirectory` combined with `data\paths.ini` and opens it directly with `File.Create`, wrapped in a `StreamWriter`. Two consequences follow from that single call. First, as the comment above it admits, `File.Create` does not create folders. A missing data folder therefore turns into an exception that the catch-all block logs, and the method returns false. Second, `File.Create` truncates an existing paths.ini the moment it opens it. Every `WriteLine` after that goes into a file the game may already rely on. If anything throws between the truncate and the final flush, the old contents are gone and the new ones are incomplete.

Take an install directory of `C:\Games\abc` with no `data` subfolder. Today `pathsIni` is `C:\Games\abc\data\paths.ini`, `File.Create` throws a `DirectoryNotFoundException`, the error is logged and `PostInstallEvent` returns false. Now take the same install with a valid paths.ini already present, where the disk fills up while the writer is flushing. The old file has already been emptied, so the game is left with a zero-length or partial paths.ini and no registry or file locations at all.

For the missing folder, I compute the data directory separately and call `Directory.CreateDirectory` on it inside the try block. That call does nothing when the folder already exists, so existing installs are unaffected. It sits inside the try so that an access-denied or invalid-path failure while creating the folder is logged and reported as false, the same as any other failure. The two `Path.Combine` calls still run before the try, as the single one does today. An invalid install directory therefore keeps surfacing the same way it does now.

For the partial-write problem, I write the complete contents to `paths.ini.tmp` next to the real file and only swap it in after the writer has been disposed and flushed. If paths.ini already exists, `File.Replace` with a null backup name swaps the files in one operation. If it does not exist, `File.Move` puts the temporary file in place. I considered deleting the old file and then moving the temporary one. That reopens a short window in which no paths.ini exists, which is what this change is trying to close. So the delete-then-move approach is used only when there is nothing to delete.

When anything fails, the catch block still logs the same message with the same `pathsIni` path and still returns false. It also removes the temporary file so a failed run does not leave `paths.ini.tmp` lying in the data folder. That cleanup is itself wrapped in a try: a second exception thrown from inside the catch would escape the method and break the promise, stated in the header comment, that failures are reported as false and never thrown. A failed cleanup is only logged. A temporary file left from an earlier failed run needs no special handling, because `File.Create` simply overwrites it on the next attempt.

The contents written are unchanged: the same keys in the same order, the same `RegClient`/`RegFDS`/`FileClient`/`FileFDS` values built from `Application.Category`, `Application.Id` and `Id`, and the same `UseRenFolder` value. The factory constructs this channel as before and nothing about its construction changes. The visible differences for callers are that `PostInstallEvent` now succeeds when the data folder was missing, and that a `paths.ini.tmp` exists briefly during the write. Several comments have to be corrected to match: the one about `File.Create` not creating folders, the one about it replacing paths.ini, the catch comment that lists a missing folder as a failure case, and the file header, which should mention the folder creation and the temporary file.

Tests should pin down four cases. An install directory without a data folder should produce the folder and a paths.ini with the expected eight lines, and return true. An existing paths.ini should be fully replaced with the new contents. A paths.ini that cannot be replaced, for example one held open without sharing, should return false, keep its previous contents and leave no `paths.ini.tmp` behind. In every successful case the temporary file should be gone afterwards.

One remaining edge is a read-only paths.ini. `File.Create` fails on it today, and `File.Replace` fails on it as well. The method still returns false with the same log message and the temporary file is cleaned up, so behaviour there is no worse than before.

@@ -1,7 +1,9 @@
 /*
  * Standard game channel. After installation it writes data\paths.ini into the install folder,
- * telling the game its registry and file locations. Any failure while writing is logged through
- * diagnostics and reported as false, not thrown.
+ * telling the game its registry and file locations. The data folder is created when missing, and the
+ * contents are written to a temporary file first and only then swapped in, so a failed write never
+ * leaves a truncated paths.ini. Any failure while writing is logged through diagnostics and reported
+ * as false, not thrown.
  */
 using System;
 using System.IO;
@@ -31,14 +33,19 @@
 
         public bool WritePathsIni(string installDirectory)
         {
-            // File.Create does not create folders, so the data folder must already exist.
-            // Otherwise the resulting exception is caught below.
-            var pathsIni = Path.Combine(installDirectory, @"data\paths.ini");
+            // File.Create does not create folders, so the data folder is created below if missing.
+            var dataDirectory = Path.Combine(installDirectory, "data");
+            var pathsIni = Path.Combine(dataDirectory, "paths.ini");
+            var tempPathsIni = pathsIni + ".tmp";
 
             try
             {
-                // File.Create replaces any existing paths.ini.
-                using (StreamWriter writer = new StreamWriter(File.Create(pathsIni)))
+                // Does nothing if the data folder already exists.
+                Directory.CreateDirectory(dataDirectory);
+
+                // The full contents go to the temporary file first; an existing paths.ini is left
+                // untouched until they are complete. File.Create overwrites any leftover temporary file.
+                using (StreamWriter writer = new StreamWriter(File.Create(tempPathsIni)))
                 {
                     writer.WriteLine("[paths]");
                     writer.WriteLine("RegBase=IxriNo");
@@ -55,17 +62,46 @@
                     // "usesRenFolder" value read in the base constructor.
                     writer.WriteLine("UseRenFolder=" + (IsUserDataInDocumentsFolder ? "false" : "true"));
                 }
+
+                // Swap the completed file in. File.Replace needs an existing destination, so a first
+                // install moves the temporary file into place instead.
+                if (File.Exists(pathsIni))
+                {
+                    File.Replace(tempPathsIni, pathsIni, null);
+                }
+                else
+                {
+                    File.Move(tempPathsIni, pathsIni);
+                }
             }
 
             catch (Exception ex)
             {
-                // Catches every exception, including a missing folder or denied access.
+                // Catches every exception, including denied access or a paths.ini that cannot be replaced.
                 mDiagnostics.LogError($"An error occurred whilst updating paths.ini at '{pathsIni}'", ex);
+                DeleteTemporaryPathsIni(tempPathsIni);
                 return false;
             }
 
             return true;
         }
+
+        private void DeleteTemporaryPathsIni(string tempPathsIni)
+        {
+            // Must not throw, so that WritePathsIni still reports failure as false.
+            try
+            {
+                if (File.Exists(tempPathsIni))
+                {
+                    File.Delete(tempPathsIni);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                mDiagnostics.LogError($"An error occurred whilst removing the temporary file '{tempPathsIni}'", ex);
+            }
+        }
     }
 
 }
